During a wave the player has no idea how far along they are. The "WAVE N" banner shows for a moment and then clears, and nothing on screen says which wave is running or how many zombies are still left before the next one.

We want an optional on-screen counter that shows the current wave and the zombies remaining in it, and that updates as zombies die. When the game ends, the wave banner and the counter should both clear and stay clear, so they don't sit over the end screen.

Right now `takeTheSpawn` writes "WAVE " plus `waveCount+1` into `waveText`. After the second wait of 1.5 seconds it sets that text back to `string.Empty`, and nothing else in the class writes to it. The only feedback is that brief banner.

The class already tracks what a player would want to know. `aliveInWave` is set to `waveAmount` before spawning starts. It is decremented in `aZombieKilled` and in the branch where a pool has no free object, and `checkWave` starts the next wave once it reaches zero. The information exists but is never shown, so this is a UI gap rather than a logic gap.

I don't want to keep the banner up permanently. `waveText` is very likely a large announcement label, and leaving "WAVE 3" on screen the whole time would cover the play area. I'll add a separate public `Text`, `remainText`, that holds a compact line such as "WAVE 2  |  7 LEFT". The scene setup builds the spawner by assigning fields one by one, and it does not assign this new field. So the field has to be optional, and every counter update goes through one helper, `refreshRemainText`, that returns early when the label is missing. Existing scenes then behave exactly as before.

I need to decide where to refresh. The new wave's count is known as soon as `aliveInWave = waveAmount` runs, so I refresh right there. The counter then shows the new total while the banner is still up, rather than the previous wave's "0 LEFT". After that, every place that changes `aliveInWave` calls the helper.

In `aZombieKilled` I refresh after `zKilled++` and before `checkWave()`. The skills that kill zombies call `aZombieKilled` directly, so they update the counter without any change on their side. In the failed-spawn branch I refresh right after `aliveInWave--`, again before `checkWave()`.

The order matters for the last kill of a wave. Take the final zombie of wave 1. The helper runs while `waveCount` is still 0, so the label reads "WAVE 1  |  0 LEFT". Then `checkWave` increments `waveCount` and starts a new coroutine. Half a second later that coroutine sets `aliveInWave` to the new amount and refreshes to something like "WAVE 2  |  6 LEFT". If I refreshed after `checkWave`, the label would briefly read "WAVE 2  |  0 LEFT", which is misleading.

I clamp the number shown with `Mathf.Max(aliveInWave, 0)`. Nothing in the kill path stops `aliveInWave` from dropping below zero. For example, if a zombie from an earlier wave still in `currentZombie` is killed after the count already hit zero, it goes negative. A negative "LEFT" count would look like a bug to a player. The clamp affects only the display. `checkWave` still compares the raw value with `<= 0`, so wave progression does not change.

The second part of the problem is game over. `gamesOver` deactivates `contain_current` and does nothing else. The spawn coroutine is not stopped there, so it probably keeps running. If the game ends during the first half-second wait, the coroutine then writes "WAVE N" over whatever end screen follows. If it ends during the 1.5-second wait, the banner stays up until that wait finishes.

I'll add a private `hudHidden` flag. `gamesOver` sets it, clears `waveText`, and clears `remainText` if one is assigned. The banner assignment in `takeTheSpawn` is wrapped in `if(!hudHidden)`, and the helper returns early when the flag is set. The coroutine's later assignment of `string.Empty` to `waveText` is harmless and can stay as it is.

I considered stopping all coroutines in `gamesOver` instead. That would change when zombies stop being pulled from the pools, which is gameplay behaviour the task does not ask about, so a display-only flag is the safer choice.

Here is an example with the label assigned. Wave 1 rolls a `waveAmount` of 5. Today the player sees "WAVE 1" for 1.5 seconds and then nothing. With the change they see "WAVE 1  |  5 LEFT" as soon as the count is set. After two kills it reads "WAVE 1  |  3 LEFT". If one of those zombies came from a pool with no free object, it reads "WAVE 1  |  2 LEFT" from that point. When the game ends, both labels go blank and stay blank even if a pending wave coroutine later wakes up. With the label unassigned, everything matches today except that `gamesOver` now also blanks `waveText` and keeps the banner from being written again.

A test should pin down four things. First, the counter decreases by exactly one per `aZombieKilled` call. Second, it reads 0 rather than a negative number when extra kills arrive. Third, the final kill of a wave still shows the old wave number until the next coroutine resets it. Fourth, after `gamesOver`, starting another wave leaves both texts empty. A scene without `remainText` assigned must still run with no null reference.

The doc comment on `gamesOver` currently speaks only about zombies. I'll extend it to say that the banner and counter are cleared and kept clear. I'll also add a short comment on the new field explaining that it is optional.

@@ -30,6 +30,11 @@
 	int waveCount = 0;
 	int waveAmount, aliveInWave;
 	public Text waveText;
+	// Optional label that keeps the current wave and the zombies left in it on screen;
+	// it is left alone when not assigned.
+	public Text remainText;
+	// Set at game over so the wave banner and counter are no longer written.
+	bool hudHidden = false;
 	float nextSpawnTime;
 
 	//stats 
@@ -61,7 +66,9 @@
 		yield return new WaitForSeconds(0.5f);
 
 		//show waves 
-		waveText.text = "WAVE " + (waveCount+1).ToString();
+		if(!hudHidden) {
+			waveText.text = "WAVE " + (waveCount+1).ToString();
+		}
 
 		//how many
 		float addAmount = CommonStats.rateOfWave * waveCount;
@@ -72,6 +79,8 @@
 		// Set before spawning starts, so kills during the spawn loop already count down toward the
 		// next wave.
 		aliveInWave = waveAmount;
+		// The counter switches to the new wave while the banner is still up.
+		refreshRemainText();
 
 		yield return new WaitForSeconds(1.5f);
 
@@ -112,6 +121,7 @@
 			} else {
 				// A zombie that isn't spawned doesn't count as alive in this wave.
 				aliveInWave--;
+				refreshRemainText();
 				// If this brings the count to zero, a new wave coroutine starts while this loop
 				// keeps running.
 				checkWave();
@@ -187,8 +197,20 @@
 
 		aliveInWave--;
 		zKilled++;
+
+		// Refreshed before checkWave, so the last kill of a wave still shows that wave at 0 left.
+		refreshRemainText();
 	
 		checkWave(); 
+	}
+
+	void refreshRemainText() {
+		if(!remainText || hudHidden) {
+			return;
+		}
+		// Extra kills can push aliveInWave below zero; the label never shows a negative count.
+		int left = Mathf.Max(aliveInWave, 0);
+		remainText.text = "WAVE " + (waveCount+1).ToString() + "  |  " + left.ToString() + " LEFT";
 	}
 
 	void checkWave() {
@@ -211,5 +233,13 @@
 	public void gamesOver() { 
 		// Hides every spawned zombie at once by deactivating their shared parent.
 		contain_current.SetActive(false); 
+
+		// Clears the wave banner and counter, and keeps a spawn loop that is still running from
+		// writing them again over the end screen.
+		hudHidden = true;
+		waveText.text = string.Empty;
+		if(remainText) {
+			remainText.text = string.Empty;
+		}
 	}
 }
